The earned income form adds up its fifth grid column (index 4) each time it raises TotalChanged, but the sum never leaves the form. Subscribers get only the form itself, so they learn that the total moved but not what it is. Nothing is announced once the grid has been filled either, whether from the engine or with generated rows, so a display that follows the total can be wrong until the next edit. Let other code read the current total from the form at any time, and raise TotalChanged after each fill. Blank or non-numeric cells keep counting as zero.

RaiseTotalChanged walks every grid row, parses cell 4 and builds up a local called total. It then calls this.TotalChanged(this) and returns, and the local goes with it. The loop does real work for a result nobody can receive. With the texts "100", "250" and "abc" in column 4 the local reaches 350, yet a handler is handed only the form and has to dig through the grid itself to find that number.

The other half of the need is timing. According to the header comment, the event follows changes to column 4 and row removals. Filling the grid is neither. Both LoadData and the generate handler finish with Rows.Add(values) in a loop, and that overload puts the values into the row before the row joins the grid, so the grid does not report them as cell changes. After loading two rows with 100 and 250, the present code says nothing about the result. If earlier rows were cleared first, the last thing a subscriber heard was about an empty grid, which makes a displayed 0 look settled.

I want the sum as a read-only property on the form, TotalAmount. Passing it as a second event argument looks tempting, since the loop sits right beside the call, but that changes the delegate and would break every handler already written for the one-argument form. A property leaves the event as it is, and a handler can use the sender it already gets. Handlers may need a cast to reach it, depending on how the delegate types its parameter, which I still have to check.

I also prefer computing the sum on each read to storing it in a field when the event fires. A stored value would be only as fresh as the last notification, and the fills show how easily one gets missed. Reading the grid directly cannot go stale, and the cost is one pass over what is probably a short table. RaiseTotalChanged then has nothing left to add up and only notifies, so the summing rule lives in one place.

The parsing rule moves over unchanged. A null cell is skipped and contributes 0, which also covers a blank entry row if the grid offers one, and text that fails TryParse gives 0. So "100", "250", "abc" and an empty cell read as 350 through the property, the same figure the local holds today. A cell still being typed in counts with its last committed value, because Value does not change until the edit is committed. I say so in the property's comment, as a caller could otherwise be surprised.

For the fills, one call after each loop is enough. Raising inside the loop would send a notification per row with partial sums. With the call after the loop, loading 100 and 250 ends in a notification at which TotalAmount is 350, and an empty source still ends in one, with 0. Clearing old rows can still notify first with an empty grid. I leave that alone, because existing subscribers may rely on it and the final notification always carries the right state.

The extra notifications are a visible difference for subscribers. A handler that itself reloads the form from TotalChanged would now call itself again after every load. That seems an unlikely thing to write, but it is worth a look among the subscribers. A load that runs while the form is being constructed has no subscribers yet, and the existing null check on TotalChanged covers it. The header comment lists what raises the event, so it needs to mention fills and the readable total.

A test should pin the sum over mixed cells: "100", "250", "abc" and null give 350. It should also check that after LoadData the last TotalChanged arrives when TotalAmount already matches the loaded rows, and the same after generating rows. Finally, a row count that does not parse should leave an empty grid, a total of 0 and a closing notification.

@@ -3,8 +3,9 @@
  * current tax engine manager. A constructor picks the table, sets how many amount columns it has
  * and removes the extra grid columns. LoadData then fills the grid from the engine, the Load
  * handler sets the combo items and headers, and confirming runs SaveData before hiding the form.
- * While rows are edited, amount cells are rounded to whole numbers, and changes to column 4 or row
- * removals raise TotalChanged.
+ * While rows are edited, amount cells are rounded to whole numbers. Changes to column 4, row
+ * removals and every completed fill of the grid raise TotalChanged, and TotalAmount gives the
+ * current sum of column 4.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,29 @@
             get
             {
                 return TaxApplication.CurrentEngineManager;
+            }
+        }
+
+        /// <summary>
+        /// The sum of column 4 over every grid row, counting null or unparsable cells as 0. It is
+        /// added up again on each read, so it always matches the grid. A cell still being edited
+        /// counts with its last committed value.
+        /// </summary>
+        public double TotalAmount
+        {
+            get
+            {
+                double total = 0;
+                foreach (DataGridViewRow row in this.dataGridView.Rows)
+                {
+                    double amount = 0;
+                    if (row.Cells[4].Value != null)
+                    {
+                        double.TryParse(row.Cells[4].Value.ToString(), out amount);
+                    }
+                    total += amount;
+                }
+                return total;
             }
         }
 
@@ -280,24 +304,17 @@
                 this.dataGridView.Rows.Add(values);
             }
 
-        }
-
-        /// <summary>
-        /// Adds up column 4 over every grid row, counting null or unparsable cells as 0, then
-        /// notifies subscribers. Handlers receive only the form as sender.
+            // Adding filled rows does not raise CellValueChanged, so the new total is announced
+            // here, once all rows are in.
+            RaiseTotalChanged();
+        }
+
+        /// <summary>
+        /// Notifies subscribers that column 4 may have a new sum. Handlers receive only the form
+        /// as sender and can read the sum from its TotalAmount.
         /// </summary>
         private void RaiseTotalChanged()
         {
-            double total = 0;
-            foreach (DataGridViewRow row in this.dataGridView.Rows)
-            {
-                double amount = 0;
-                if (row.Cells[4].Value != null)
-                {
-                    double.TryParse(row.Cells[4].Value.ToString(), out amount);
-                }
-                total += amount;
-            }
             if (this.TotalChanged != null)
             {
                 this.TotalChanged(this);
@@ -472,6 +489,9 @@
 
                 this.dataGridView.Rows.Add(values);
             }
+
+            // As in LoadData, the added rows do not announce their amounts themselves.
+            RaiseTotalChanged();
         }
     }
 }
